An element row points at its document header through four separate values, and callers can only assign them one at a time. If the last source value fails to parse, the row keeps a mix of two headers. Let callers set the whole header key in a single call.

The header key of an element consists of OWS_GIDTyp, OWS_GIDFirma, OWS_GIDNumer and OWS_GIDLp. The setters for the type and the position each write just one named field through Runtime.FileController, and nothing ties the four parts together. The comment on OWS_GIDTyp says the key mirrors OWN_GIDTyp/Firma/Numer/Lp, so the natural use is to copy those four across. Written as four assignments, each source value is read right before its own write, and a failure on a later one arrives after the earlier parts have already been stored.

Suppose the row holds 960, 1, 10, 0 and should move to a header whose fields read "960", "1", "25" and an empty position. The OWN getters probably parse the way short.Parse does here, so the fourth read throws FormatException. With separate assignments the first three writes have gone through and the row is left at 960, 1, 25, 0, a key that belongs to neither source. When the four values are arguments of one method, C# evaluates all of them before the body runs, so the same exception comes out but the row still holds 960, 1, 10, 0. With a valid position of "0", both ways end at 960, 1, 25, 0.

I take the four values as parameters instead of having this class read the OWN fields itself. That keeps it free of a dependency on the header class and also serves callers whose key comes from elsewhere. The method assigns through the existing properties, so field names and text conversion stay in one place, and each property remains usable on its own. The parameter types match the properties, so no value needs narrowing.

This is not a transaction: there are still four writes, and if the controller itself fails between them the key can end up partial. A test should pin down that each argument lands in its own field, using four different numbers so that swapped firm and number would show, and that an argument which throws leaves all four fields untouched. I also point to the new call from the comment on OWS_GIDTyp, since that is where the pairing with the header key is described.

@@ -14,7 +14,8 @@
         public static short OWS_GIDTyp
         {
             // The header key mirrors OWN_GIDTyp/Firma/Numer/Lp with the same types. A value that
-            // fits one class also fits the other.
+            // fits one class also fits the other. To point the element at another header, set all
+            // four parts together with UstawNaglowek.
             get { return short.Parse(Runtime.FileController.GetField("OWS_GIDTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("OWS_GIDTyp", value.ToString(), HydraThread.Id); }
         }
@@ -47,6 +48,23 @@
             // The position is parsed as a short, with the same overflow limit as OWN_GIDLp.
             get { return short.Parse(Runtime.FileController.GetField("OWS_GIDLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("OWS_GIDLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Ustawia cały klucz nagłówka (typ, firma, numer, pozycja) w jednym wywołaniu
+        /// </summary>
+        /// <param name="typ">Typ dokumentu (nagłówka)</param>
+        /// <param name="firma">Firma dokumentu (nagłówka)</param>
+        /// <param name="numer">Numer dokumentu (nagłówka)</param>
+        /// <param name="lp">Pozycja dokumentu (nagłówka)</param>
+        public static void UstawNaglowek(short typ, long firma, long numer, short lp)
+        {
+            // All four arguments are evaluated before the first write, so a source value that
+            // fails to parse leaves the current key as it was.
+            OWS_GIDTyp = typ;
+            OWS_GIDFirma = firma;
+            OWS_GIDNumer = numer;
+            OWS_GIDLp = lp;
         }
 
         /// <summary>
